Opening the configuration tree and confirming a choice stores it as the last used configuration, but the code that opened the dialog only learns that the run succeeded. To show or apply the choice it has to go back to the stored settings, although the dialog step had the answer in hand. Let whoever starts this step find out afterwards which configuration was saved by that run. A run that is cancelled, fails or breaks off before saving must report nothing, even if the same object completed an earlier run. Stored data, dialog behaviour, returned results and existing calls stay as they are.

Today Start builds an AppSettings inline, as the argument of the Save call, and then returns Result.Succeeded. Nothing keeps a reference to that object, so the ID and Name of the picked configuration are gone for the caller the moment Start ends. The class holds only the icon, and Result has no room for a payload. A caller that wants the choice must read the settings repository again, which is a roundabout way to recover something this class has just handled.

This matters most for the main view's view model, which creates an OpenConfigurations with its icon, keeps it in a local variable and runs Start inside a TaskAction. It already has an object it could ask once the action is done. The ribbon command creates its own instance with no arguments and probably only cares about the result. So the information belongs on the instance, as a read-only property called SavedSettings, and neither the constructor nor the signature of Start has to move.

I considered an event or a callback passed to the constructor. Either would run in the middle of Start, in whatever context the action executes, and the subscriber would have to think about that. A property read after Start returns is simpler and suits a caller that already holds the instance. I also considered exposing only the name, but AppSettings already carries LastUsedConfiguration and LastUsedConfigurationName together, so handing over the same object avoids inventing a second shape for the same pair.

The delicate part is when the property has a value. An instance can be started more than once, so Start clears SavedSettings first, before the providers are created. It is set only after Save returns. If the location is null, the dialog is closed, or Save throws, the property is therefore null and never shows a choice left over from an earlier run. Setting it before Save would be wrong, because a failed write would then look like a stored choice.

To keep that order easy to read, I split the dialog work from the storing work. A private ChooseSettings takes the view model, sets the icon, shows the view and returns either null for a closed dialog or the AppSettings for the selection. Start turns null into Result.Cancelled, and otherwise saves the object and publishes it. The view model is still provided only after the location check, so the comment about an invalid location never opening the dialog stays true. The comparison of ShowView with false is kept exactly, and so are the fixed name "AppSettings" and the two values written.

Take one instance started twice. In the first run the user confirms a configuration named "Walls"; in the second the user closes the dialog. Under the present lines the caller gets Succeeded and then Cancelled, and in neither case can it ask the object for a name. Under the new lines the results are the same, but after the first run SavedSettings.LastUsedConfigurationName is "Walls", and after the second SavedSettings is null, while the repository receives nothing from that second run.

A test should pin down exactly that sequence, plus a Save that throws after an earlier success, where SavedSettings must be null once the exception has left Start. It should also check that the published object carries the same ID and name that were handed to Save. One limit remains: the property returns the very instance that was saved, so a caller should treat it as something to read. Whether the repository holds on to that instance still has to be checked before anyone thinks of modifying it.

@@ -3,6 +3,8 @@
  * one. A null configurations location reports an error and returns Failed. Closing the dialog
  * without confirming returns Cancelled and saves nothing. A confirmed choice is written to the app
  * settings repository under the fixed name "AppSettings", with the configuration's ID and Name.
+ * After a successful run the written settings are available to the caller in SavedSettings; after
+ * any other outcome SavedSettings is null.
  */
 using Ac.Mui;
 using Mui = Ac.Mui;
@@ -24,6 +26,11 @@
    {
       private BitmapImage _icon;
 
+      // The settings stored by the most recent call of Start, so that the caller can tell which
+      // configuration was chosen without reading the repository again. Null before the first call
+      // and whenever the most recent call did not store anything.
+      public AppSettings SavedSettings { get; private set; }
+
       public OpenConfigurations(BitmapImage icon = null)
       {
          _icon = icon;
@@ -31,6 +38,9 @@
 
       public Result Start(UIApplication uiApp)
       {
+         // Cleared first, so a run that stores nothing never shows the choice of an earlier run.
+         SavedSettings = null;
+
          var providers = ItemsProviderFactory.Create(uiApp);
          IProvider<MainTreeViewModel> TreeConfigurationViewModelProvider = new MainTreeViewModelProvider(providers, null, null, true, true);
          string configurationPath = providers.ConfigurationsLocationProvider.Provide();
@@ -41,7 +51,23 @@
             return Result.Failed;
          }
 
-         MainTreeViewModel viewModel = TreeConfigurationViewModelProvider.Provide();
+         AppSettings chosenSettings = ChooseSettings(TreeConfigurationViewModelProvider.Provide());
+         if (chosenSettings == null)
+         {
+            return Result.Cancelled;
+         }
+
+         providers.AppSettingsRepository.Save(chosenSettings);
+         // Published only after Save has returned, so a failed write is not taken for a stored
+         // choice.
+         SavedSettings = chosenSettings;
+         return Result.Succeeded;
+      }
+
+      // Shows the dialog and returns the settings that describe the confirmed configuration, or
+      // null when the dialog is closed without confirming. Stores nothing itself.
+      private AppSettings ChooseSettings(MainTreeViewModel viewModel)
+      {
          if (_icon != null)
          {
             // The icon is set on the view before ShowView so that it is visible when the dialog
@@ -50,15 +76,13 @@
          }
          if (viewModel.ShowView() == false)
          {
-            return Result.Cancelled;
+            return null;
          }
          var measureConfiguration = viewModel.ConfigurationSelectionViewModel.SelectedMeasureConfiguration.Model;
 
-         var appSettingsReposityory = providers.AppSettingsRepository;
-         // Writes both the ID and the name of the selected configuration, so either can identify
+         // Holds both the ID and the name of the selected configuration, so either can identify
          // it later.
-         appSettingsReposityory.Save(new AppSettings() { Name="AppSettings", LastUsedConfiguration = measureConfiguration.ID, LastUsedConfigurationName=measureConfiguration.Name});
-         return Result.Succeeded;
+         return new AppSettings() { Name="AppSettings", LastUsedConfiguration = measureConfiguration.ID, LastUsedConfigurationName=measureConfiguration.Name};
       }
    }
 }
